The first instance that loads a skin shares its materials with the skin cache. If that instance's mesh is then faded or given an instrument texture, every later instance of the skin starts with the same change. Releasing the skin also unloads whatever textures that instance holds at the time, not the ones the skin loaded. Instances should always start from the skin as it was loaded, and releasing a skin should free that skin's own textures. Callers also need a way to return a bone's mesh on one instance to its skin's original look, which is impossible today.

The trouble starts at the end of the first-load branch in LoadSkin. Once the materials are filled, the code takes the array that SceneryModelManager.GetMaterials returns and stores it in skinMaterialsBySkinID as it is. The comment there says exactly that. That array belongs to the instance that happened to load the skin first, so from then on the cache and that instance are probably looking at the same storage.

The other branch does the right thing. When a skin is already cached, LoadSkin allocates a new array, copies each element and passes the copy to SetMaterials. So second and later instances are isolated from the cache, and only the first one is not. This asymmetry is the defect, and it explains why it is easy to miss: whether a change spreads depends on which instance loaded first.

SetMeshTransparency makes the effect concrete, because it writes AlbedoColor.W through the reference GetMaterial returns. Say instance 10 is the first to load skin 3 and a part has alpha 1. A call that sets transparency 0.2 on its bone changes the shared array. When instance 11 loads skin 3, it copies the array and starts with alpha 0.2, although nobody asked for that. With a private copy in the cache, instance 10 still shows 0.2 and instance 11 starts at 1.

The release path suffers from the same sharing. DestroySkin reads Albedo, Emissive and GlossOcclusionMetal from the cached array when the count reaches zero. SetInstrumentMaterial takes a texture and probably writes its handle into the same fields. If the skin loaded handle A and the first instance now carries instrument handle T, the last release unloads T, which the skin does not own, and never unloads A. Destroy walks the same arrays and has the same fault.

The smallest cure would be to copy the array before storing it. That stops the leak, but it leaves a second gap: a mesh that has been faded or turned into an instrument has no route back to its skin. A caller can write alpha 1, but that is a guess, since LoadSkin takes alpha from the effect. Once the cache holds an untouched version of the skin, it is also the natural source for restoring, so I want to solve both together.

I considered saving the old material at the moment an instance is first changed. It would need a record per instance and per part, and something would have to discard that record when an instance goes away. The methods here receive instance IDs but keep no list of instances, so such records would be hard to clean up. The skin already has a lifetime, counted by LoadSkin and DestroySkin, so keeping the reference materials there costs no new bookkeeping.

The two parallel dictionaries become one, holding a small private entry with the materials, a per-part view and the reference count. These three values belong to the same skin, so keeping them in one object is easier to follow than keeping separate tables in step. The entry's arrays never go to an instance. A cached load hands out a fresh copy, and the first instance keeps the array it already had.

The per-part view exists because GetMaterials returns an array whose order I should not assume. GetMaterial takes a ModelMeshPart by reference and decides which slot it means, and the manager may not number slots by part index. Reading each part's material through GetMaterial after loading gives an array I can safely index by part number. The full array is still kept, because SetMaterials and the unloading loop work with that layout. The price is one more array per skin, not per instance.

Restoring is a public method, RestoreSkinMaterial, which takes the instance ID, the bone index and the skin ID. It finds the mesh the way SetMeshTransparency does, through the bone's MeshIndex, and writes each part's material back as a whole value. It then calls ComputeTextureKey, since the texture handles may have changed. The skin ID has to be a parameter because this class does not know which skin an instance uses; the manager does, as it passes instanceData.SkinID to DestroySkin. The default of -1 matches LoadSkin.

If the skin ID is unknown or its textures are already released, the method returns false and leaves the instance alone. Restoring from a released skin would put back handles that have just been unloaded, so refusing is the only safe answer. A boolean suits this better than an exception, because a caller may reasonably ask during teardown.

DestroySkin has some edge behaviour that I keep as it is. An ID that was never loaded throws KeyNotFoundException, and a release beyond zero only pushes the count negative. If I removed the entry on the last release, that extra call would start to throw. So the entry stays in the dictionary with its arrays set to null, and LoadSkin treats an entry without materials as not cached. With two loads, releases take the count from 2 to 1 to 0, where the textures go, and a third gives -1 with no further unload. A new load builds a fresh entry with a count of 1, as now.

Destroy still unloads every loaded skin whatever its remaining count, then clears the table. Emptied entries are skipped because the shared unload routine returns when there are no materials, so nothing is unloaded twice. That routine makes the same three Unload calls per material as before. Several parts may share a texture, and I do not remove duplicate handles, since LoadSkin loads once per part and the content manager probably counts those loads.

One thing still has to be checked. If the manager adjusts the first instance's materials after LoadSkin returns, those adjustments used to reach later instances through the shared array, and now they will not. Any such step probably runs for each instance, in which case nothing is lost. The same applies to restoring: the mesh goes back to the state LoadSkin left it in, so an adjustment made afterwards would have to be repeated. Existing signatures do not change, so the manager's present calls compile as they are.

A test should load one skin for two instances, with a transparency change on the first in between, and check that the second gets the loaded alpha. Another should place an instrument texture on the first instance, release the skin, and check that the skin's handles are unloaded and the instrument's is not. For restoring, I would pin down that only the chosen instance and mesh change, and that the call returns false once the last reference is gone. Loading again after that should rebuild the materials with a count of 1.

@@ -2,8 +2,9 @@
  * Wraps a loaded Model for scenery use. Load skips meshes whose names contain "placeholder",
  * counts the remaining parts and polygons, starts a rigid animation player when the model carries
  * a "Take 001" clip, and loads an optional shadow texture. LoadSkin fills per-instance materials
- * through SceneryModelManager and caches each skin's material array with a reference count, so
- * later instances of that skin reuse it instead of reloading textures. It then sorts visible parts
+ * through SceneryModelManager and caches a copy of each skin's materials with a reference count, so
+ * later instances of that skin start from it instead of reloading textures, and
+ * RestoreSkinMaterial can return a changed mesh to it. LoadSkin then sorts visible parts
  * into opaque and transparent lists. CreateAnimation registers deduplicated bone groups, and
  * UpdateAnimationPercentage drives those bones through the player. Load must run before the other
  * instance methods, and Destroy or DestroySkin release what they loaded.
@@ -37,19 +38,35 @@
             internal string Name;
         }
         /// <summary>
+        /// One loaded skin as LoadSkin built it. The arrays belong to this entry alone and are
+        /// never handed to an instance, so changes made to an instance do not reach them.
+        /// </summary>
+        private class SkinEntry
+        {
+            /// <summary>
+            /// Copy of the instance material array, in the layout SceneryModelManager uses; null
+            /// once the textures are unloaded.
+            /// </summary>
+            public UberEffectMaterial[] Materials;
+            /// <summary>
+            /// The same materials indexed by part number; null once the textures are unloaded.
+            /// </summary>
+            public UberEffectMaterial[] PartMaterials;
+            /// <summary>
+            /// Number of LoadSkin calls not yet matched by DestroySkin.
+            /// </summary>
+            public int ReferenceCount;
+        }
+        /// <summary>
         /// Table of registered animations indexed by animation ID, with room for 256 entries;
         /// CreateAnimation hands out IDs sequentially from zero.
         /// </summary>
         private SceneryModel.AnimationInfo[] animations = new AnimationInfo[256];
         /// <summary>
-        /// Material arrays per skin ID, shared by every instance that loaded that skin; LoadSkin
-        /// adds entries and DestroySkin removes one when its count reaches zero.
-        /// </summary>
-        private Dictionary<int, UberEffectMaterial[]> skinMaterialsBySkinID = new Dictionary<int, UberEffectMaterial[]>();
-        /// <summary>
-        /// Per skin ID, the number of LoadSkin calls not yet matched by DestroySkin.
-        /// </summary>
-        private Dictionary<int, int> skinReferenceCount = new Dictionary<int, int>();
+        /// Skins by ID. LoadSkin adds entries; DestroySkin empties one when its count reaches zero
+        /// but keeps it in the table, so an extra release of a known skin does not throw.
+        /// </summary>
+        private Dictionary<int, SkinEntry> skinsByID = new Dictionary<int, SkinEntry>();
         /// <summary>
         /// A single texture content manager shared by every SceneryModel; BuildShadow or
         /// LoadTexture create it if nothing assigned one first.
@@ -173,14 +190,9 @@
             // Unloads the three textures of every cached skin regardless of its remaining
             // reference count. It then releases each part's shared vertex buffer, index buffer and
             // effect.
-            foreach (KeyValuePair<int, UberEffectMaterial[]> kvp in skinMaterialsBySkinID)
-            {
-                for (int i = 0; i < kvp.Value.Length; i++)
-                {
-                    texturesContentManager.Unload(kvp.Value[i].Albedo);
-                    texturesContentManager.Unload(kvp.Value[i].Emissive);
-                    texturesContentManager.Unload(kvp.Value[i].GlossOcclusionMetal);
-                }
+            foreach (SkinEntry skin in skinsByID.Values)
+            {
+                UnloadSkinTextures(skin);
             }
             // Requires a loaded model; since model becomes null below, a second Destroy without a
             // new Load throws NullReferenceException here.
@@ -192,8 +204,7 @@
                 SceneryModelManager.ContentManager.DisposeSharedResource(part.BasicEffectHandle);
             }
             this.model = null;
-            skinReferenceCount.Clear();
-            skinMaterialsBySkinID.Clear();
+            skinsByID.Clear();
             // Resetting the counts lets a later Load refill the clean arrays from index zero.
             cleanPartCount = 0;
             cleanMeshCount = 0;
@@ -203,25 +214,31 @@
         {
             // Throws KeyNotFoundException for a skin ID that LoadSkin never registered. A call
             // made after the count has reached zero pushes it negative without unloading again.
-            int skinRefCount = skinReferenceCount[skinID];
-            skinRefCount--;
-            skinReferenceCount[skinID] = skinRefCount;
-            // Only the last release unloads the textures and drops the cached array. The count
-            // entry stays at zero, so a later LoadSkin of the same ID rebuilds the materials and
-            // sets the count back to 1.
-            if (skinRefCount == 0)
-            {
-                if (skinMaterialsBySkinID.TryGetValue(skinID, out UberEffectMaterial[] materials))
-                {
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        texturesContentManager.Unload(materials[i].Albedo);
-                        texturesContentManager.Unload(materials[i].Emissive);
-                        texturesContentManager.Unload(materials[i].GlossOcclusionMetal);
-                    }
-                    skinMaterialsBySkinID.Remove(skinID);
-                }
-            }
+            SkinEntry skin = skinsByID[skinID];
+            skin.ReferenceCount--;
+            // Only the last release unloads the textures. The emptied entry stays in the table, and
+            // a later LoadSkin of the same ID replaces it with a rebuilt one whose count is 1.
+            if (skin.ReferenceCount == 0)
+            {
+                UnloadSkinTextures(skin);
+            }
+        }
+        //============================================================================================
+        private static void UnloadSkinTextures(SkinEntry skin)
+        {
+            // An entry without materials was already unloaded by its last DestroySkin.
+            if (skin.Materials == null) return;
+
+            // The handles come from the skin's own copy, so a texture that was placed on an
+            // instance afterwards, such as an instrument, is not unloaded here.
+            for (int i = 0; i < skin.Materials.Length; i++)
+            {
+                texturesContentManager.Unload(skin.Materials[i].Albedo);
+                texturesContentManager.Unload(skin.Materials[i].Emissive);
+                texturesContentManager.Unload(skin.Materials[i].GlossOcclusionMetal);
+            }
+            skin.Materials = null;
+            skin.PartMaterials = null;
         }
 
         //============================================================================================
@@ -301,6 +318,31 @@
             {
                 SceneryModelManager.GetMaterial(modelInstanceId, ref model.Parts[partIndex]).AlbedoColor.W = transparency;
             }
+        }
+        //============================================================================================
+        /// <summary>
+        /// Returns the mesh of a bone to the materials its skin was loaded with, undoing
+        /// SetInstrumentMaterial and SetMeshTransparency on that mesh for this instance only.
+        /// skinID must be the ID the instance was loaded with. Returns false and changes nothing
+        /// when that skin is not loaded.
+        /// </summary>
+        public bool RestoreSkinMaterial(int modelInstanceId, int boneIndex, int skinID = -1)
+        {
+            if (!skinsByID.TryGetValue(skinID, out SkinEntry skin) || skin.PartMaterials == null)
+            {
+                return false;
+            }
+            ModelBone bone = model.Bones[boneIndex];
+            ModelMesh mesh = model.Meshes[bone.MeshIndex];
+
+            for (int partIndex = mesh.PartStart; partIndex < mesh.PartEnd; partIndex++)
+            {
+                ref UberEffectMaterial material = ref SceneryModelManager.GetMaterial(modelInstanceId, ref model.Parts[partIndex]);
+                material = skin.PartMaterials[partIndex];
+                // The texture handles may have changed, so the key is derived again.
+                material.ComputeTextureKey();
+            }
+            return true;
         }
         //============================================================================================
         internal Matrix GetBoneTransformFromParent(int boneIndex)
@@ -438,17 +480,10 @@
             // A cached skin is reused: its count goes up and the instance receives a new array
             // filled from the cached one. The default ID -1 is a key like any other, so all loads
             // without a skin ID share one entry.
-            if (skinMaterialsBySkinID.TryGetValue(skinID, out UberEffectMaterial[] materials))
-            {
-                int skinRefCount = skinReferenceCount[skinID];
-                skinRefCount++;
-                skinReferenceCount[skinID] = skinRefCount;
-                UberEffectMaterial[] copy = new UberEffectMaterial[materials.Length];
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    copy[i] = materials[i];
-                }
-                SceneryModelManager.SetMaterials(modelInstanceId, copy);
+            if (skinsByID.TryGetValue(skinID, out SkinEntry skin) && skin.Materials != null)
+            {
+                skin.ReferenceCount++;
+                SceneryModelManager.SetMaterials(modelInstanceId, CopyMaterials(skin.Materials));
             }
             else
             {
@@ -511,11 +546,19 @@
                         }
                     }
                 }
-                // The array GetMaterials returns becomes this skin's cache entry as is, with a
-                // reference count of one.
-                materials = SceneryModelManager.GetMaterials(modelInstanceId);
-                skinMaterialsBySkinID[skinID] = materials;
-                skinReferenceCount[skinID] = 1;
+                // This instance keeps the array GetMaterials returns, so the cache entry gets its
+                // own copy; otherwise later changes to this instance would end up in the skin.
+                skin = new SkinEntry();
+                skin.Materials = CopyMaterials(SceneryModelManager.GetMaterials(modelInstanceId));
+                // GetMaterial decides which slot a part uses, so the per-part view is read through
+                // it instead of assuming that the array follows the part order.
+                skin.PartMaterials = new UberEffectMaterial[partCount];
+                for (int i = 0; i < partCount; i++)
+                {
+                    skin.PartMaterials[i] = SceneryModelManager.GetMaterial(modelInstanceId, ref this.model.Parts[i]);
+                }
+                skin.ReferenceCount = 1;
+                skinsByID[skinID] = skin;
             }
 
             // Builds the opaque and transparent part lists from the kept meshes.
@@ -569,6 +612,17 @@
             }
         }
         //============================================================================================
+        private static UberEffectMaterial[] CopyMaterials(UberEffectMaterial[] materials)
+        {
+            // Keeps a skin's cached materials and an instance's materials in separate arrays.
+            UberEffectMaterial[] copy = new UberEffectMaterial[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                copy[i] = materials[i];
+            }
+            return copy;
+        }
+        //============================================================================================
         StringBuilder pathBuilder = new StringBuilder();
         private GraphicsResourceHandle LoadTexture(string[] searchSets, string textureName, string postfix)
         {
